The splitter keeps its template wiring and its visual states in awkward, scattered code. Applying the template again hooks the drag-start handler onto the thumb without releasing the earlier one. If the same thumb comes back, one drag start reaches the layout panel twice. If a different thumb arrives, the discarded thumb stays attached. The state names "Vertical" and "Horizontal" also sit as bare literals in two near-identical branches, and template authors are never told which states exist. Tidy this so thumb wiring happens in one place, each drag start is forwarded exactly once, and state names are declared once.

Today the splitter does two jobs around its template. It finds the optional Thumb part and forwards the thumb's DragStarted to the layout panel. It also moves itself into a visual state that matches Orientation. Both jobs are written inline. The thumb wiring lives in the body of OnApplyTemplate. The state switch is an if/else in EnsureVisualStates, and each branch makes its own GoToState call with a string literal.

OnApplyTemplate assigns _thumb straight from GetTemplateChild and subscribes OnThumbDragStarted if the result is not null. It never looks at what _thumb held before. The framework can apply a template more than once, for example when the Template or Style property is replaced. When that happens the old subscription is simply forgotten.

There are two ways this goes wrong. If GetTemplateChild returns the same Thumb instance, the += runs a second time on that instance. From then on, one drag start calls _layoutPanel.OnSplitterDragStarted twice. That handler probably sets up drag state and subscribes DragDelta and DragCompleted on splitter.Thumb, so running it twice is not a harmless repeat. If a new Thumb instance comes back instead, the old one still carries a handler pointing at this splitter. The old thumb is detached from the visual tree, but nothing ever unhooks it.

The cause is that the assignment and the subscription are not treated as one operation. The natural fix is a single private method that takes the new thumb. It unsubscribes from the current _thumb if there is one, stores the new value, and subscribes to it if it is not null. OnApplyTemplate then becomes a single call with the GetTemplateChild result. The comment about the part being optional stays accurate, because a null result still leaves drags unforwarded.

I also considered a guard that skips the subscription when the incoming thumb is the same reference as _thumb. That handles the same-instance case but still leaks the handler when the instance changes. Detach-then-attach covers both cases with less branching. Unsubscribing a handler and subscribing it again on the same instance is well defined and leaves exactly one subscription.

Another option was to turn the internal Thumb property into a setter that does the wiring. Other code in the program reads splitter.Thumb to attach DragDelta and DragCompleted. A setter there would invite outside code to replace the part, which is not something the splitter wants to offer. A private method keeps the getter exactly as it is, so the read-only internal contract does not change.

The visual-state side has the same kind of duplication in a smaller form. EnsureVisualStates repeats the GoToState call with only the name differing, and the names appear nowhere else in the class. I want to pull the two names into private constants next to ThumbName. Then the method picks the name with one conditional expression and makes a single GoToState call with useTransitions false. The doc comment says transitions are off. That still holds, and I will extend it to say the state follows Orientation.

With the names as constants, the class can declare them the same way it already declares its Thumb part. It gets TemplateVisualState attributes beside the existing TemplatePart attribute. Attributes on a class may refer to that class's private constants, as the existing TemplatePart already does with ThumbName. I will leave GroupName off the new attributes. The class says nothing about which group the states live in, and guessing one would be worse than leaving it out. Tooling that reads these attributes will now list the two states a custom template is expected to provide.

Here is how the state names come out. With Orientation set to Horizontal, the current code takes the else branch and asks for "Horizontal". The new code evaluates the conditional to HorizontalStateName, which is "Horizontal". With Vertical, the default boxed by KnownBoxes.OrientationVerticalBox, both versions ask for "Vertical". Nothing outside the class that depends on state names should notice any difference.

For the thumb, take a template applied twice where GetTemplateChild returns the same Thumb both times. Under the current lines that thumb has two DragStarted subscriptions, so one drag start calls OnSplitterDragStarted twice with the same splitter and event args. Under the new lines, the second application first removes the handler and then adds it back. One drag start produces exactly one call. If the second application returns null, the current code stores null but leaves the first thumb subscribed. The new code unsubscribes the first thumb and stores null, so nothing is forwarded, which is what the comment promises.

On edge cases: the first template application finds _thumb null, so the detach step is skipped and the behaviour matches today's. The constructor still requires a non-null layout panel, and OnThumbDragStarted still forwards to it unchanged. OnOrientationPropertyChanged still calls EnsureVisualStates the same way. OnApplyTemplate still calls base first and EnsureVisualStates last, so the order of operations is preserved.

The layout panel's own DragDelta and DragCompleted subscriptions on splitter.Thumb are outside this class. That code probably subscribes at drag start and unsubscribes at completion, so swapping templates mid-drag is still the panel's concern. I will not touch it here. Only the DragStarted wiring is owned by the splitter.

A test should apply the template, reapply it so the same thumb instance is returned, and raise DragStarted once. It should then check that the panel sees one drag start, not two. A second case should give the thumb part back as a new instance. Raising DragStarted on the discarded thumb should no longer reach the panel, while the new one does. A third check should set Orientation to Horizontal and back to Vertical and confirm that the control lands in the states named "Horizontal" and "Vertical".

All of this stays inside the splitter's private surface. The public Orientation property, the internal Thumb getter and the internal constructor keep their signatures. The existing callers construct splitters with the panel, read Orientation and Thumb, and bind visibility, and all of that compiles and behaves as before. The one observable difference is the intended one: each drag start now reaches the panel exactly once, however often the template is applied.

@@ -9,11 +9,15 @@
 	/// multiple editable regions of the text document.
 	/// </summary>
 	[TemplatePart(Name = ThumbName, Type = typeof(Thumb))]
+	[TemplateVisualState(Name = VerticalStateName)]
+	[TemplateVisualState(Name = HorizontalStateName)]
 	public class EditorDocumentViewSplitter : Control
 	{
 		#region Member Variables
 
 		private const string ThumbName = "Thumb";
+		private const string VerticalStateName = "Vertical";
+		private const string HorizontalStateName = "Horizontal";
 
 		private Thumb				_thumb;
 		private EditorViewLayoutPanel	_layoutPanel;
@@ -59,12 +63,7 @@
 			base.OnApplyTemplate();
 
 			// The Thumb part is optional, and without it drags are never forwarded.
-			_thumb = this.GetTemplateChild(ThumbName) as Thumb;
-
-			if (null != _thumb)
-			{
-				_thumb.DragStarted += this.OnThumbDragStarted;
-			}
+			this.SetThumb(this.GetTemplateChild(ThumbName) as Thumb);
 
 			this.EnsureVisualStates();
 		}
@@ -128,18 +127,15 @@
 		#region EnsureVisualStates
 
 		/// <summary>
-		/// Transitions are off, so the state switches immediately.
+		/// Moves the control into the state matching its <see cref="Orientation"/>. Transitions are off, so the state switches immediately.
 		/// </summary>
 		private void EnsureVisualStates()
 		{
-			if (this.Orientation == System.Windows.Controls.Orientation.Vertical)
-			{
-				VisualStateManager.GoToState(this, "Vertical", false);
-			}
-			else
-			{
-				VisualStateManager.GoToState(this, "Horizontal", false);
-			}
+			string stateName = this.Orientation == System.Windows.Controls.Orientation.Vertical
+				? VerticalStateName
+				: HorizontalStateName;
+
+			VisualStateManager.GoToState(this, stateName, false);
 		}
 
 		#endregion //EnsureVisualStates
@@ -153,6 +149,29 @@
 		}
 
 		#endregion //OnThumbDragStarted	
+
+		#region SetThumb
+
+		/// <summary>
+		/// Replaces the current thumb part, moving the drag start subscription from the old part to the new one
+		/// so that each drag start is forwarded exactly once.
+		/// </summary>
+		private void SetThumb(Thumb thumb)
+		{
+			if (null != _thumb)
+			{
+				_thumb.DragStarted -= this.OnThumbDragStarted;
+			}
+
+			_thumb = thumb;
+
+			if (null != _thumb)
+			{
+				_thumb.DragStarted += this.OnThumbDragStarted;
+			}
+		}
+
+		#endregion //SetThumb
     
 		#endregion //Private Methods
 
